An item's images do not stay in step with their settings. Changing TransparentColor after an image is assigned leaves the previous colour's pixels transparent, keeps the old disabled image, and repaints only at design time. Clearing either image leaves the pane laid out and painted as before. A disabled item that has only a low-colour image shows nothing.

Each of these should give the same picture whatever the order of assignments, and the pane should follow at run time too. After a colour change, callers should read the image properties again, as they already must after assigning an image.

I start from what an item holds today. Assigning HiColorImage clones the caller's bitmap into m_hiColorImage, punches the transparent colour out of that clone, and derives m_DisabledImage from the result. LowColorImage does the first two steps and derives nothing. The only pixels the item keeps are therefore the ones already altered for whichever transparent colour was in force when the image arrived.

That is the root of the TransparentColor trouble. Its setter stores the new colour and calls MakeTransparentImage on the same two bitmaps again. Making a colour transparent is one-way: the pixels that matched the old colour have lost it, and nothing in the item can bring them back. Each change can only remove more of the picture. Setting Color.Empty, which MakeTransparentImage treats as "no transparency", restores nothing either, because it just skips the call.

A small example shows it. Take a bitmap two pixels wide, the left one fuchsia and the right one lime, assigned as HiColorImage while the colour is the default Color.Fuchsia. The left pixel becomes transparent, which is right. Now TransparentColor is set to Color.Lime. The present lines run over the same bitmap and make the right pixel transparent as well, so the whole image is gone. The wanted result is an opaque fuchsia pixel on the left and a transparent one on the right, exactly what I get if the colour is set first and the image second.

The disabled image has its own version of the fault. It is built only inside the HiColorImage setter, with m_transparentColor passed in at that moment, and the TransparentColor setter never touches it. In the example the disabled picture still has its left pixel cleared and its right pixel greyed after the change, so the enabled and disabled forms of one item disagree about which part is background.

The same narrow construction explains the empty disabled item. DisplayImage returns m_DisabledImage as soon as Enabled is false, and that field is filled only when a hi-colour bitmap is assigned. With a 16 by 16 low-colour bitmap and no hi-colour one, the item shows its picture while enabled and null when disabled. Falling back to the normal low-colour image inside DisplayImage would put something on screen, but it would look enabled. Deriving the grey version from the low-colour image is the better answer.

Clearing an image has a simpler cause. In both setters the call to AdjustLayout and the Invalidate sit inside the branch for a non-null value. Assigning null disposes the bitmap and empties the field, then leaves the pane alone, so it keeps a layout computed for an image that no longer exists until something else disturbs it. The comment there already says that image size drives the layout, and that holds just as much when an image goes away.

For the colour problem I keep an untouched copy of each assigned bitmap, in m_hiColorSource and m_lowColorSource, and always produce the display bitmap from that copy. The alternative is to remember the old colour and paint it back into transparent pixels before applying the new one. That fails for any bitmap which had transparent pixels of its own when it was assigned, since those cannot be told apart from the ones the item cleared. The price of the source copies is a second bitmap per assigned image, which I accept for item-sized pictures.

The work falls into a few private methods that the three setters share. CreateDisplayCopy clones a source and runs it through MakeTransparentImage, so Color.Empty naturally yields an unaltered copy. ReplaceImage disposes what a field holds and stores the successor. RebuildDisabledImage prefers the hi-colour image and uses the low-colour one only when there is no hi-colour image, so an item with both keeps the grey picture it has now. It passes the same arguments to DrawManager.CreateDisabledImage as today. With TransparentColor set to Color.Empty, a low-colour bitmap may reach that method still in an indexed format; it probably copes, as an indexed bitmap assigned as hi-colour would reach it the same way, but that has to be checked.

Order inside the setters matters. The present HiColorImage setter disposes the old bitmaps before it clones the incoming one, which goes wrong if the caller hands back a bitmap the item itself owns, for instance the disabled one obtained through DisplayImage. I take the clone first and dispose afterwards. It also means that if cloning throws, the item still has its earlier images. The guard that ignores assignment of the very same bitmap stays, and null assigned to an already empty property remains a no-op.

When only the low-colour image changes, I rebuild the disabled image only if there is no hi-colour one, because otherwise the result cannot differ. Clearing the hi-colour image while a low-colour one is present does need the rebuild, and the HiColorImage setter always asks for it, so the grey picture switches to the low-colour source instead of vanishing.

For repainting after a colour change I drop the DesignMode condition and keep Refresh on the pane. The size of the image cannot change with its transparent colour, so no new layout is needed. Design-time behaviour stays as it is, and at run time the new picture appears without waiting for an unrelated paint. For image assignment and clearing, the pane gets AdjustLayout followed by Invalidate, as it does today for a non-null image.

One consequence is visible to callers. Today a colour change alters the bitmap in place, so a reference read from HiColorImage earlier stays usable. With the rebuild, that bitmap is disposed and a new one takes its place. Assigning an image already disposes the previous one, so holding on to the returned reference across property changes is unsafe today as well, but it is worth stating. The getters keep returning the processed bitmap, not the source. Whatever persists an image through the getter therefore probably stores it with transparency already applied, and after a reload the old colour cannot come back; changing that would touch saved data, so I leave it.

Clone needs a small adjustment. It hands HiColorImage, already processed, to the copy, and the copy would then take that as its source and be unable to recover the first colour. The pane clones items when they are dropped and when it adds copies to its collection, so such items are ordinary ones and should behave alike. I pass the source bitmap when there is one. The copy's colour has been set just before, so it ends up with the same picture. HiColorImage is virtual, so a subclass may supply its own image without filling the source field, and for that case I fall back to the property. The comment in Init that says the colour must precede the images also needs rewording, because the property now handles either order while Init still writes the bare field.

Tests should pin the order of assignments: image then colour must give the same pixels as colour then image, for both depths and for the disabled picture, including a change to Color.Empty and a change back to fuchsia. A disabled item with only a 16 by 16 low-colour bitmap should return a non-null DisplayImage, and clearing the hi-colour image with a low-colour one present should still leave a disabled picture. A cloned item should pass the same colour-change check. With a parent pane attached, assigning null to either image should lead to a new layout.

@@ -79,6 +79,10 @@
 		Bitmap					m_hiColorImage;
 		Bitmap					m_lowColorImage;
 		Bitmap					m_DisabledImage;
+		//unmodified copies of the assigned images, the images above are
+		//always built from these
+		Bitmap					m_hiColorSource;
+		Bitmap					m_lowColorSource;
 		Color					m_transparentColor;
 		Image					m_ImageClone;
 		Boolean					m_cloneItem;
@@ -158,8 +162,8 @@
 
 			m_ImageClone=null;
 
-			// Pixels of this colour become transparent in every image assigned later, so it must
-			// be set before the images are.
+			// Only the default. The field is written directly, so images already held are not
+			// rebuilt here; the TransparentColor property does that.
 			m_transparentColor=Color.Fuchsia;
 
 			// A fresh list drops every ExecuteCommand subscriber. Deserialization and Recreate
@@ -537,8 +541,8 @@
 				//disabled first
 				if (!Enabled)
 				{
-					// The disabled image is built only from the hi-colour image, so with only a
-					// low-colour image a disabled item shows no image.
+					// Built from the hi-colour image, or from the low-colour one when there is no
+					// hi-colour image.
 					return m_DisabledImage;	
 				}
 					
@@ -576,53 +580,13 @@
 				//only do something if different than before
 				if (value!=m_hiColorImage)
 				{
-					//set to empty if previous
-					if (m_hiColorImage!=null)
-					{
-						((IDisposable)m_hiColorImage).Dispose();
-						// The old copy belongs to this item and is disposed, since the setter
-						// always stores its own clone.
-						m_hiColorImage=null;
-					}
-
-					//also reset disabled image width hi-color
-					if (m_DisabledImage!=null)
-					{
-						((IDisposable)m_DisabledImage).Dispose();
-						// The disabled image is derived from the hi-colour one, so it is dropped
-						// together with it. Assigning null leaves both empty.
-						m_DisabledImage=null;
-					}
-	
-					//make a copy
-					if (value!=null)
-					{
-						// The item keeps a private copy, so the caller's bitmap is never made
-						// transparent or disposed here.
-						m_hiColorImage=value.Clone() as Bitmap;
-
-						//set all magenta pixels to transparent
-						MakeTransparentImage(m_hiColorImage);
-
-						// Create "disabled" image:
-						Color clrTransp = VisualManager.GetInstance().GetToolbarDisabledColor();
-						// Built after the transparency step, so transparent pixels stay
-						// transparent in the greyed version.
-						m_DisabledImage = DrawManager.CreateDisabledImage(m_hiColorImage,
-								VisualManager.GetInstance().GetGrayPercentage(),
-								m_transparentColor,false,clrTransp,
-								VisualManager.GetInstance().VisualData.ClrBtnHilite);
-
-						//reset pane
-						OutlookBarPane pane=ParentPane;
-						if (pane!=null)
-						{
-							// The image size drives the layout, so the pane is laid out again
-							// before it repaints.
-							pane.AdjustLayout();
-							m_parentPane.Invalidate();
-						}
-					}
+					// A private copy, so the caller's bitmap is never altered. It is taken before
+					// anything is disposed, since value may be a bitmap this item owns.
+					Bitmap source=(value!=null) ? (value.Clone() as Bitmap) : null;
+					ReplaceImage(ref m_hiColorSource,source);
+					ReplaceImage(ref m_hiColorImage,CreateDisplayCopy(source));
+					RebuildDisabledImage();
+					ResetPaneLayout();
 				}
 			}
 		}
@@ -639,31 +603,17 @@
 				//only do something if differnt
 				if (value!=m_lowColorImage)
 				{
-					//empty if previous
-					if (m_lowColorImage!=null)
+					// Private copy, as with the hi-colour image.
+					Bitmap source=(value!=null) ? (value.Clone() as Bitmap) : null;
+					ReplaceImage(ref m_lowColorSource,source);
+					ReplaceImage(ref m_lowColorImage,CreateDisplayCopy(source));
+
+					//the disabled image depends on this one only without a hi-color
+					if (m_hiColorImage==null)
 					{
-						((IDisposable)m_lowColorImage).Dispose();
-						m_lowColorImage=null;
+						RebuildDisabledImage();
 					}
-			
-					//just assume an image and make a copy
-					if (value!=null)
-					{
-						// Private copy, as with the hi-colour image; no disabled image is derived
-						// from it.
-						m_lowColorImage=value.Clone() as Bitmap;
-
-						//set all magenta pixels to transparent
-						MakeTransparentImage(m_lowColorImage);
-
-						//reset pane
-						OutlookBarPane pane=ParentPane;
-						if (pane!=null)
-						{
-							pane.AdjustLayout();
-							m_parentPane.Invalidate();
-						}
-					}
+					ResetPaneLayout();
 				}
 			}
 		}
@@ -680,14 +630,15 @@
 				if (value!=m_transparentColor)
 				{
 					m_transparentColor=value;
-					//reset low and hi-color
-					MakeTransparentImage(m_lowColorImage);
-					MakeTransparentImage(m_hiColorImage);
+					// Rebuilt from the unmodified copies, so pixels of the previous colour become
+					// visible again.
+					ReplaceImage(ref m_lowColorImage,CreateDisplayCopy(m_lowColorSource));
+					ReplaceImage(ref m_hiColorImage,CreateDisplayCopy(m_hiColorSource));
+					RebuildDisabledImage();
 
 					//reset pane
-					if (ParentPane!=null && DesignMode)
+					if (ParentPane!=null)
 					{
-						// The pane is repainted only at design time.
 						ParentPane.Refresh();
 					}
 				}
@@ -766,6 +717,65 @@
 			if (image!=null && m_transparentColor!=Color.Empty)
 			{
 				image.MakeTransparent(m_transparentColor);
+			}
+		}
+
+		/// <summary>
+		///		Disposes the image held in a field and stores its replacement.
+		/// </summary>
+		private void ReplaceImage(ref Bitmap current,Bitmap replacement)
+		{
+			if (current!=null)
+			{
+				((IDisposable)current).Dispose();
+			}
+			current=replacement;
+		}
+
+		/// <summary>
+		///		Creates a copy of the source with the transparent color applied.
+		/// </summary>
+		private Bitmap CreateDisplayCopy(Bitmap source)
+		{
+			if (source==null) return null;
+
+			Bitmap copy=source.Clone() as Bitmap;
+			MakeTransparentImage(copy);
+			return copy;
+		}
+
+		/// <summary>
+		///		Rebuilds the disabled image from the hi-color image, or from the
+		///		low-color image if there is no hi-color one.
+		/// </summary>
+		private void RebuildDisabledImage()
+		{
+			Bitmap image=(m_hiColorImage!=null) ? m_hiColorImage : m_lowColorImage;
+			Bitmap disabled=null;
+
+			if (image!=null)
+			{
+				// The image already has its transparent pixels, so they stay transparent in the
+				// greyed version.
+				VisualManager visual=VisualManager.GetInstance();
+				disabled=DrawManager.CreateDisabledImage(image,
+					visual.GetGrayPercentage(),m_transparentColor,false,
+					visual.GetToolbarDisabledColor(),visual.VisualData.ClrBtnHilite);
+			}
+
+			ReplaceImage(ref m_DisabledImage,disabled);
+		}
+
+		/// <summary>
+		///		Lays out and repaints the pane, the image size drives its layout.
+		/// </summary>
+		private void ResetPaneLayout()
+		{
+			OutlookBarPane pane=ParentPane;
+			if (pane!=null)
+			{
+				pane.AdjustLayout();
+				pane.Invalidate();
 			}
 		}
 
@@ -961,7 +971,10 @@
 				// The colour is set before the image, so the new item's copy is made transparent
 				// with this item's colour.
 				newItem.TransparentColor=TransparentColor;
-				newItem.HiColorImage=HiColorImage;
+				// The unmodified copy is passed on, so the new item can change its colour later
+				// too. A subclass that overrides HiColorImage may not have one.
+				newItem.HiColorImage=
+					(m_hiColorSource!=null) ? m_hiColorSource : HiColorImage;
 			}
 
 			//make sure we do not link our child
